Session tracking stops whenever operation log records are being uploaded. Sync either uploads or looks after the session record, never both in one turn, and a failed upload forces another one straight away. While the server keeps refusing batches, session time, pauses and level changes go unrecorded. A successful reply that is not a number even throws and ends the loop.

Session records should keep up while an upload is slow, failing or waiting to retry, without losing session time already on its way to the server. An unreadable reply should count as a failed upload and be retried.

Sync does two jobs in one loop. When needUpload holds and ProfileConnector is connected, it builds a batch, posts it and waits for the answer, all inline. Only the else branch looks at the session record. So a turn that uploads never touches the session, and a turn that uploads can be long: it includes the forced delay, the whole request and, after a failure, a further CONNECTION_CHECK_PERIOD.

The failing case is the serious one. After a bad status remoteNum has not moved, so localNum differs from it and needForceUpload becomes true, with a comment saying that this forces another round straight away. The next turn therefore takes the upload branch again. As long as the connector counts as connected and the log server keeps refusing, the session branch is never reached.

Take remoteNum at 40, localNum at 42, with record 42 as the current session record, and a server that answers 500. Today the loop posts 41 and 42, waits, sets needForceUpload and starts over. Record 42 keeps the duration it had before the first attempt. If the player changes level in the meantime, no session record marks it, and if the app is then killed, that stretch of play is lost from the log.

The cause is that the two jobs share one sequence of waits, so I separate the waits. The upload becomes a coroutine of its own, started from the loop when none is running, and the loop goes on ticking. I keep the session work in Sync because it needs no waiting beyond the existing period check. Moving the session work out instead would also work, but that leaves two endless loops to manage, whereas an upload has a clear end.

A cheaper idea is to run the session check once between upload attempts. That covers repeated quick failures, but a request that hangs still blocks everything, and so does the wait after a failure. I want pauses and level changes noticed during those waits as well, so the split is worth its extra state.

Running side by side creates a hazard that the inline version does not have. The session record is extended by saving it again under the same number. Suppose record 42 goes out with a duration of 10 and is rewritten to 15 while the request is open. The reply 42 then deletes the stored copy, the server keeps 10, and the extra 5 seconds are gone, because the check time has already moved forward.

So I remember the highest number in the batch that is under way, in sendingNum, and leave the session record alone while its number is at or below that and nothing else has changed. The loop skips that check without moving lastSessionCheck. With 42 in flight, the comparison 42 >= 42 holds and the record stays as sent. If the answer is 42, the following session record can reach back to the last check. If the answer is 500, sendingNum returns to 0 before the retry wait, and the next check extends 42 with its full age, since the delta is measured from its creation time.

I consider starting a fresh session record whenever the current one is in flight. It would also be safe, but every slow failed attempt could leave one more fragment in the log, and each fragment makes the backlog longer just when the server is struggling. Skipping the check costs only a little delay. A pause or a level change still gets its own record at once, because the skip applies only when neither has happened.

A new record saved during a request means localNum is ahead of remoteNum when the reply arrives. The present comparison then forces another round, just as it does for a partial upload. I leave that rule alone. Other code saves records too, and ProfileConnector waits on CanSync for the PROFILE group, so delaying such records until the ordinary upload period could hold up profile syncing. An occasional additional round after a level change is the lesser cost.

The reply needs care as well. Int32.Parse throws on a body such as "ok", and today that exception ends Sync itself, taking uploads and session tracking with it. In a separate coroutine the same exception would leave the upload marked as running for good, and no further batch would ever start. I use TryParse and send anything unreadable down the same path as a bad status: nothing is deleted, the coroutine waits, and the records are tried again. A reply of "42" still sets remoteNum to 42 and updates lastSyncId exactly as before.

Only one upload may run at a time, otherwise two batches could carry the same records. The stored coroutine handle serves as that guard, and it is cleared at the very end, after the failure wait, so the spacing between attempts stays as it is now. If Sync is started again on the same object, a handle left from the earlier run could block uploads, so Sync first stops that coroutine and resets both fields. The unacknowledged records are still stored, so they simply go out in a later batch.

Within a turn I put the session check before the upload start. An unforced upload builds its batch immediately, so this order lets the batch carry the freshest duration. The other order would freeze a stale value and then skip the check that was due. The skip uses continue, which also passes over the upload start, but sendingNum is above zero only while an upload is running, so nothing is missed.

The batch itself keeps its format, its limit and its treatment of empty records. Building it moves into a helper that also reports the last number included, which matters when a batch is cut at MAX_BATCH: a session record beyond the cut is not in flight and may still be extended. A forced upload with nothing stored still posts an empty array and reports 0, which no saved record number should match, as numbers are counted up before use.

Tests should pin down the interplay more than the posting. With a server that always answers 500, the session record has to keep growing between attempts, and a level change has to produce a new record. With a slow 200, the stored session record must not change while the request is open, and the next record must account for that time. A 200 with a non-numeric body has to leave remoteNum alone and lead to another attempt, and needForceUpload set during a request must still be true when the upload finishes.

@@ -1,11 +1,12 @@
 /*
  * Runs the client side of the operation log. Records are stored in ExtPlayerPrefs by number:
  * localNum counts the records written, and remoteNum is the highest number the server has
- * acknowledged. Sync saves a START session record and then loops. When needUpload holds and
- * ProfileConnector is connected, it posts up to MAX_BATCH stored records as one JSON array and
- * sets remoteNum from the reply, which deletes the sent records. Otherwise, every
- * SESSION_LOG_PERIOD, it extends the current session record or starts a new one. CanSync lets
- * callers check whether the server has acknowledged the latest record of a ModGroup.
+ * acknowledged. Sync saves a START session record and then loops. Every SESSION_LOG_PERIOD it
+ * extends the current session record or starts a new one. When needUpload holds and
+ * ProfileConnector is connected, it starts UploadBatch, which runs beside the loop, posts up to
+ * MAX_BATCH stored records as one JSON array and sets remoteNum from the reply, which deletes the
+ * sent records. CanSync lets callers check whether the server has acknowledged the latest record
+ * of a ModGroup.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,10 @@
 
         private static DateTime lastSessionCheck;
         private static DateTime lastUpload;
+        /// <summary>
+        /// The running upload, including the wait after a failed one; null when there is none.
+        /// </summary>
+        private Coroutine uploadRoutine;
 
         public static bool needForceUpload = false;
         private const int MAX_BATCH = 100;
@@ -177,6 +182,12 @@
                 ExtPlayerPrefs.SetInt(OPLOG_REMOTE_NUM_KEY, value);
             }
         }
+
+        /// <summary>
+        /// Highest record number in the batch on its way to the server, or 0 when no request is
+        /// open. Records up to it must not be rewritten until the reply arrives.
+        /// </summary>
+        private int sendingNum = 0;
 
         private static bool needUpload
         {
@@ -199,6 +210,33 @@
         public static string Read(int recordNum)
         {
             return ExtPlayerPrefs.GetString(OPLOG_RECORD_PREFIX + recordNum, string.Empty);
+        }
+
+        /// <summary>
+        /// Joins the stored records after remoteNum into one JSON array. lastNum receives the
+        /// number of the last record in it, or 0 when the array is empty.
+        /// </summary>
+        private static string BuildBatch(out int lastNum)
+        {
+            lastNum = 0;
+            var batch = new StringBuilder();
+            batch.Append("[");
+            // i walks the record numbers after remoteNum and j counts the records added; empty or
+            // missing records are skipped without counting, so a batch holds at most MAX_BATCH
+            // records and may be "[]".
+            for (int i = remoteNum + 1, j = 0; i <= localNum && j < MAX_BATCH; i++)
+            {
+                var jsonStr = Read(i);
+                if (string.IsNullOrEmpty(jsonStr))
+                    continue;
+                if (j > 0)
+                    batch.Append(",");
+                batch.Append(jsonStr);
+                lastNum = i;
+                j++;
+            }
+            batch.Append("]");
+            return batch.ToString();
         }
 
         private static void Delete(int recordNum)
@@ -226,6 +264,14 @@
 
         protected override IEnumerator Sync()
         {
+            // An upload left over from an earlier start is dropped; its records are still stored
+            // and are sent again.
+            if (uploadRoutine != null)
+            {
+                StopCoroutine(uploadRoutine);
+                uploadRoutine = null;
+                sendingNum = 0;
+            }
             if (string.IsNullOrEmpty(country))
             {
                 StartCoroutine(FetchCountry());
@@ -249,69 +295,20 @@
             while (true)
             {
                 yield return new WaitForSeconds(CHECK_LOCAL_MODIFICATION_PERIOD);
-                if (needUpload && ProfileConnector.connected)
-                {
-                    if (needForceUpload)
-                    {
-                        yield return new WaitForSeconds((float)FORCE_UPLOAD_DELAY.TotalSeconds);
-                        needForceUpload = false;
-                    }
-                    var batch = new StringBuilder();
-                    batch.Append("[");
-                    // i walks the record numbers after remoteNum and j counts the records added;
-                    // empty or missing records are skipped without counting, so a batch holds at
-                    // most MAX_BATCH records and may be "[]".
-                    for (int i = remoteNum + 1, j = 0; i <= localNum && j < MAX_BATCH; i++)
-                    {
-                        var jsonStr = Read(i);
-                        if (string.IsNullOrEmpty(jsonStr))
-                            continue;
-                        if (j > 0)
-                            batch.Append(",");
-                        batch.Append(jsonStr);
-                        j++;
-                    }
-                    batch.Append("]");
-                    var batchStr = batch.ToString();
-                    // The URL ends with the client id and the current time in Unix milliseconds.
-                    string url = UPLOAD_URL + cid + "/" + UnixTimeHelper.ToUnixMillis(DateTime.Now);
-                    var request = new WWW(url, Encoding.UTF8.GetBytes(batchStr), headers);
-                    yield return request;
-
-                    var status = request.GetStatusCode();
-
-                    long id = UserPrefs.id;
-                    if (status != 200)
-                    {
-                        // On failure nothing is deleted; the loop waits CONNECTION_CHECK_PERIOD
-                        // and tries again later.
-                        yield return new WaitForSeconds(CONNECTION_CHECK_PERIOD);
-                    }
-                    else
-                    {
-                        // The reply body is the highest record number the server has stored;
-                        // setting remoteNum deletes the records up to it.
-                        remoteNum = Int32.Parse(request.text);
-                        lastSyncId = id;
-                    }
-                    if (localNum == remoteNum)
-                    {
-                        lastUpload = DateTime.Now;
-                    }
-                    else
-                    {
-                        // A partial upload, such as a batch cut at MAX_BATCH, forces another round
-                        // straight away.
-                        needForceUpload = true;
-                    }
-                }
-                else if ((DateTime.Now - lastSessionCheck) > SESSION_LOG_PERIOD)
+                if ((DateTime.Now - lastSessionCheck) > SESSION_LOG_PERIOD)
                 {
                     // Seconds since the session record was created, rounded up, e.g. 12.3 s gives
                     // 13.
                     var delta = Mathf.CeilToInt((float)(DateTime.Now - UnixTimeHelper.FromUnixMillis(lastSessionRecord.created)).TotalSeconds);
                     var lvlId = actualLvlId;
                     bool mapStateChanged = (lastSessionRecord.onMap != onMap || lastSessionRecord.evt != lvlId.eventNumber || lastSessionRecord.lvl != lvlId.levelNumber);
+                    // A record that is being sent stays as it is, because the reply deletes it
+                    // together with any later change. lastSessionCheck is left alone, so the time
+                    // is counted once the reply is in.
+                    if (sendingNum >= lastSessionRecord.num && !pauseOccured && !mapStateChanged)
+                    {
+                        continue;
+                    }
                     // If the current session record has not been uploaded yet and nothing changed,
                     // its duration is updated and it is saved again under the same number without
                     // persisting or forcing an upload.
@@ -338,7 +335,60 @@
                     }
                     lastSessionCheck = DateTime.Now;
                 }
-            }
+                // Started after the session check, so that the batch carries the latest duration.
+                if (uploadRoutine == null && needUpload && ProfileConnector.connected)
+                {
+                    uploadRoutine = StartCoroutine(UploadBatch());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts one batch of records. It runs beside the loop in Sync, so that neither a slow
+        /// reply nor the wait after a failure holds up the session records.
+        /// </summary>
+        private IEnumerator UploadBatch()
+        {
+            if (needForceUpload)
+            {
+                yield return new WaitForSeconds((float)FORCE_UPLOAD_DELAY.TotalSeconds);
+                needForceUpload = false;
+            }
+            var batchStr = BuildBatch(out sendingNum);
+            // The URL ends with the client id and the current time in Unix milliseconds.
+            string url = UPLOAD_URL + cid + "/" + UnixTimeHelper.ToUnixMillis(DateTime.Now);
+            var request = new WWW(url, Encoding.UTF8.GetBytes(batchStr), headers);
+            yield return request;
+            sendingNum = 0;
+
+            var status = request.GetStatusCode();
+
+            long id = UserPrefs.id;
+            int acknowledged;
+            if (status == 200 && Int32.TryParse(request.text, out acknowledged))
+            {
+                // The reply body is the highest record number the server has stored; setting
+                // remoteNum deletes the records up to it.
+                remoteNum = acknowledged;
+                lastSyncId = id;
+            }
+            else
+            {
+                // On a bad status or an unreadable reply nothing is deleted; the records are tried
+                // again after CONNECTION_CHECK_PERIOD.
+                yield return new WaitForSeconds(CONNECTION_CHECK_PERIOD);
+            }
+            if (localNum == remoteNum)
+            {
+                lastUpload = DateTime.Now;
+            }
+            else
+            {
+                // A partial upload, such as a batch cut at MAX_BATCH, or a record saved in the
+                // meantime forces another round straight away.
+                needForceUpload = true;
+            }
+            uploadRoutine = null;
         }
 
         private static bool pauseOccured = false;
